Fix command name lookup by type and index: an index that does not belong to the given command type goes through unchecked, so the outcome is left to the interop library. Scripts should get a clear out-of-range argument error naming the allowed range, while valid lookups keep working.

GetCommandName hands eCommandsType and index straight to the interop repository. The comment in GetCommandNamesCount says valid indices are expected to run from zero to the count minus one, but nothing holds a caller to that. A script that loops one step too far, or starts from one, relies on whatever the interop call does with a bad index. That is probably an opaque interop failure, or possibly an empty result that looks like a name. Either way the script author is not told that the index is the mistake.

The wrapper already has what it needs to decide, because the count for the same command type is available through GetCommandNamesCount. I compare index with that count before forwarding and throw ArgumentOutOfRangeException when it is negative or not below the count. Catching an interop failure and translating it would be weaker: it would miss a bad index that is silently accepted, and it could mislabel an unrelated failure. Returning null or an empty string would only hide the error further. The cost is one additional interop call per lookup, which I accept because the count then always belongs to the type being queried.

Suppose a type has three command names. Index 2 reaches the interop call today and still does, with its result returned untouched. Index 3 is also forwarded today; with the check it throws, and the message gives the count of 3 and the type. Index -1 goes the same way. For a type with no names every index is rejected, which follows from the same rule.

The signature stays as it is, and Model only constructs this wrapper in GetFECommandsRepository, so that code is unaffected. The comment on the count needs to say that the range is now enforced. I qualify the exception type with global:: because this code base has a namespace segment called System of its own. Tests with a stub repository should pin indices 0 and count minus one as forwarded, and -1 and count as rejected without the name lookup being reached. The zero-based range rests on the existing comment, so it still has to be checked against the real interop library.

@@ -64,8 +64,8 @@
         [Published]
         public int GetCommandNamesCount(CommandsType eCommandsType)
         {
-            // Pair with GetCommandName: valid indices for a given command type are expected to run
-            // from zero to this count minus one.
+            // Pair with GetCommandName: valid indices for a given command type run from zero to
+            // this count minus one, and GetCommandName rejects any index outside that range.
             return _iCommandRepository.GetCommandNamesCount(eCommandsType);
         }
 
@@ -75,9 +75,22 @@
         /// <param name="eCommandsType"></param>
         /// <param name="index"></param>
         /// <returns></returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The index is negative or not below the number of names for the command type.
+        /// </exception>
         [Published]
         public string GetCommandName(CommandsType eCommandsType, int index)
         {
+            // The count is read for the same command type, since each type has its own range.
+            int count = GetCommandNamesCount(eCommandsType);
+            if (index < 0 || index >= count)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index must be at least 0 and less than " + count + " for command type " + eCommandsType + ".");
+            }
+
             return _iCommandRepository.GetCommandName(eCommandsType, index);
         }
     }
